The window's layout tabs stop matching the recipe after a save. They are built once, from the cameras the recipe has when the window opens. If the edited recipe gains a camera, that camera gets no layout tab until the example is restarted. If the recipe loses a camera, its tab stays and still edits a camera that is gone.

After a successful save, the layout tabs should match the cameras of the saved recipe. Tabs for cameras that are still present should be kept as they are, and the user's current tab should stay selected. A refused save should change nothing.

The constructor loads the recipe and copies its definition into VisionRecipeManager.VisionDef. It then walks VisionRecipeManager.GetCamIds(GetFovRecipes(GetFovInfos())) once and appends one "Layout <camId>" tab per camera. The save handler checks PreSaved. If that returns true, it copies recipeMenu.SelectedVisionDef into VisionDef again and calls RecipeFileManager.SaveVisionRecipe. Nothing looks at the cameras again after that. The comment above the loop states this outright: a camera added later gets a layout tab only when a new window is built. So the same window can show a set of layout tabs that no longer describes the recipe it has just saved. That is a defect in the one thing this window is for.

Take an example. The recipe opens with cameras 1 and 2, so the tabs "Layout 1" and "Layout 2" are created. The user adds camera 3 in the recipe menu and removes camera 2, and PreSaved returns true. Today the window still shows "Layout 1" and "Layout 2". There is no "Layout 3", and the "Layout 2" view model still works on camera id "2". After the change, the save leaves "Layout 1" (the same TabItem and view model as before) followed by a new "Layout 3", and "Layout 2" is gone. If the user had "Layout 1" selected, it stays selected.

The simplest fix the code suggests is to clear every layout tab and build them all again after each save. I don't want that. It throws away the view models for cameras that did not change, and if the selected tab was a layout tab, the selection jumps elsewhere on every save. Instead I keep the layout tabs in a dictionary keyed by camId.ToString(), which is the same string passed to CamLayoutSettingViewModel today. A sync method takes the layout tabs out of the TabControl and walks the current camera list. For each camera it reuses the old TabItem if one exists and otherwise creates one exactly as the loop does now. It appends each tab back in camera order. Any camera missing from the list simply doesn't get its tab back. Removing and re-adding the tabs keeps them after the fixed tabs and in the order GetCamIds returns, instead of putting new cameras wherever they happen to land. Before this I note _tabs.SelectedItem, and afterwards I restore it if that item is still in Items. If the selected tab was the one for a removed camera, the TabControl picks its own replacement, which is the same thing it does on any removal.

The constructor calls the same method in place of the inline loop, so the first build and every later refresh share one path. That keeps the header text "Layout " + camId and the view/view-model pairing identical to today. In the constructor, the dictionary starts empty and nothing is selected yet, so the first call yields the same tabs in the same order as the current loop.

There is one small difference. If GetCamIds ever returned the same id twice, today's loop would add two tabs for it. Keyed tabs can't hold a duplicate, so the second occurrence is skipped. Without that guard, Dictionary.Add would throw. Two editors for one camera were never meaningful, so I accept this.

In the save handler, the sync runs only inside the PreSaved branch, after VisionDef has been replaced and written. The camera list is probably derived from VisionDef through GetFovInfos, so it has to run after the assignment. A refused save still leaves VisionDef, the stored recipe and now the layout tabs untouched. I update that comment, the comment in the constructor that describes the read-once limitation, and the summary on AddTab, since layout tabs are no longer appended by AddTab calls.

The dictionary needs System.Collections.Generic, so that using directive comes in alongside the field. No public name changes. App.xaml.cs still constructs the window with (env, recipeName), and other code that reaches it through Application.Current.MainWindow only relies on it being a Window.

A test should check several things. A save that adds a camera yields a new trailing layout tab. A save that drops a camera removes exactly that tab. A camera that survives a save keeps the same TabItem instance and DataContext. A selected surviving tab stays selected. A save refused by PreSaved leaves the tab collection identical.

@@ -4,6 +4,7 @@
  * with one extra layout tab per camera. A Save button above the tabs writes the recipe through
  * RecipeFileManager.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Aurora;
@@ -17,6 +18,8 @@
     public class MainWindow : Window
     {
         readonly TabControl _tabs = new TabControl();
+        // Layout tabs by camera id (camId.ToString()), kept after the fixed tabs in camera order.
+        readonly Dictionary<string, TabItem> _layoutTabs = new Dictionary<string, TabItem>();
 
         public MainWindow(AuroraEnvironment env, string recipeName)
         {
@@ -34,12 +37,14 @@
             save.Click += (s, e) =>
             {
                 // PreSaved decides whether the save goes ahead. Only when it returns true is the
-                // edited definition copied into VisionDef and written. A refused save leaves
-                // VisionDef and the saved recipe unchanged.
+                // edited definition copied into VisionDef and written, and the layout tabs brought
+                // in line with the saved cameras. A refused save leaves VisionDef, the saved recipe
+                // and the layout tabs unchanged.
                 if (recipeMenu.PreSaved(recipeName))
                 {
                     VisionRecipeManager.VisionDef = recipeMenu.SelectedVisionDef;
                     RecipeFileManager.SaveVisionRecipe();
+                    SyncLayoutTabs();
                 }
             };
 
@@ -55,12 +60,9 @@
             AddTab("Autofocus", new VisionUI.Setup.SubMenuAutoFocusView());
             AddTab("Center tuning", new VisionUI.Setup.SubMenuCenterTuningView());
             AddTab("Vision repeat", new VisionUI.Setup.SubMenuVisionRepeatView());
-            // The camera list is read once, in this constructor. A camera added to the recipe
-            // later gets a layout tab only when a new window is built.
-            foreach (var camId in VisionRecipeManager.GetCamIds(VisionRecipeManager.GetFovRecipes(VisionRecipeManager.GetFovInfos())))
-            {
-                AddTab("Layout " + camId, new CamLayoutSettingView { DataContext = new CamLayoutSettingViewModel(camId.ToString()) });
-            }
+            // One layout tab per camera of the loaded recipe. Each successful save runs the same
+            // sync again, so cameras added or removed by the save gain or lose their tab.
+            SyncLayoutTabs();
 
             // Save is docked to the top. _tabs is added last, so with the DockPanel's default
             // LastChildFill it fills the remaining space.
@@ -73,8 +75,36 @@
 
         /// <summary>
         /// Tabs are appended in call order, so the order of the AddTab calls above is the order of
-        /// the tabs on screen.
+        /// the fixed tabs on screen. The layout tabs follow them, see SyncLayoutTabs.
         /// </summary>
         void AddTab(string header, object content) => _tabs.Items.Add(new TabItem { Header = header, Content = content });
+
+        /// <summary>
+        /// Brings the layout tabs in line with the cameras of the current VisionDef. A camera that
+        /// already has a tab keeps it, a new camera gets a new tab, and a camera no longer in the
+        /// recipe loses its tab. Layout tabs stay after the fixed tabs, in camera order.
+        /// </summary>
+        void SyncLayoutTabs()
+        {
+            var selected = _tabs.SelectedItem;
+            var previous = new Dictionary<string, TabItem>(_layoutTabs);
+            foreach (var old in previous.Values)
+                _tabs.Items.Remove(old);
+            _layoutTabs.Clear();
+
+            foreach (var camId in VisionRecipeManager.GetCamIds(VisionRecipeManager.GetFovRecipes(VisionRecipeManager.GetFovInfos())))
+            {
+                var key = camId.ToString();
+                if (_layoutTabs.ContainsKey(key))
+                    continue;
+                if (!previous.TryGetValue(key, out var tab))
+                    tab = new TabItem { Header = "Layout " + camId, Content = new CamLayoutSettingView { DataContext = new CamLayoutSettingViewModel(key) } };
+                _layoutTabs.Add(key, tab);
+                _tabs.Items.Add(tab);
+            }
+
+            if (selected != null && _tabs.Items.Contains(selected))
+                _tabs.SelectedItem = selected;
+        }
     }
 }
